The test that switches alert places by name can check its results too early. It waits only for the update message that it sends itself, then stops the service and reads the alert list and the saved settings. It should not go on until the switched alerts have actually reached the saved settings, so that a slow handler or a late write cannot make it fail at random.

The test starts the location service, sends an UpdateAlertLocations message, and waits for an UpdateAlertLocations message. That is the very message the test has just sent, so its arrival shows only that the messenger delivered it somewhere. It does not show that the service has finished switching the alerts, and still less that the settings have been written. The using block then ends at once, and the assertions read the alert list and LocalSettings.json straight afterwards. If the service handles the message on another thread, or saves a moment later, the outcome depends on timing.

The fix is to wait for the result and not for the announcement. The saved settings are the right thing to watch, because they are the last of the two results the test checks and must reflect the switches made in memory. I poll them with TestHost.Until, inside the using block, so the service is still running while its work completes. A fixed sleep would be slower and would still be a guess. Polling only the in-memory list would leave the same gap between the switch and the write. I keep the wait for the message, since it still shows that the message is delivered.

The expected pair is Athens on and Boston off. Suppose the message arrives while the file still holds the pair false, true. Under the present lines the test moves on and the comparison with true, false fails, although the service may be about to save the right values. Under the new lines that read gives false and the polling goes on. If the service saved after each switch, a read of true, true would also count as not yet. Only true, false ends the wait, and that is exactly what the update asks for.

Polling brings a case of its own: the first read may come before LocalSettings.json exists, or while the service holds it open. An IOException from the read therefore counts as not stored yet, and so does a read that gives null. I catch nothing broader, so a file with broken content still surfaces as an error and is not hidden behind a timeout. If the writer can expose a half-written file, that would need its own look. It probably has to be checked as well that TestHost.Until fails when its condition never comes true.

Both closing assertions stay as they are, so nothing is loosened. Even if the polling merely gave up, a service that ignored the update or never saved it would still fail on the comparison of the two pairs. The test should pin down what it does now: both switches, in memory and in the saved settings, in the same order. The small check of the saved pair sits beside the test, as it serves only that wait.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the saved settings already hold these alert switches, in this order. A
+        /// file that is missing or held open by the writer counts as not stored yet.
+        /// </summary>
+        private static bool AlertsAreStored(params bool[] active)
+        {
+            try
+            {
+                var stored = TestHost.Stored<AppSettings>("LocalSettings.json");
+                return stored != null && stored.AlertLocations.Select(o => o.IsActiveAlert).SequenceEqual(active);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void UpdateAlertLocationsSwitchesAlertsByNameAndSaves()
         {
@@ -82,7 +99,13 @@
             update.RemoveLocations.Add(TestHost.Loc("u2", "Boston"));
 
             using (TestHost.Run(Locations))
+            {
                 TestHost.WaitFor<UpdateAlertLocations>(() => Messenger.Send(update));
+                // The message waited for is the test's own, so its arrival does not show that the
+                // service is done with it. The saved switches do, and they are awaited while the
+                // service still runs.
+                TestHost.Until(() => AlertsAreStored(true, false));
+            }
 
             // Athens is now on and Boston off, both in memory and in the saved settings.
             Assert.Equal(new[] { true, false }, alerts.Select(o => o.IsActiveAlert));
